The crane keeps working whether or not the train is standing under it. The only check on the train is the one that shows or hides the crane button. If the train pulls away in the middle of a swing, the crane still drops its crate where the wagon used to be. That crate is counted as loaded and then pinned to the departed container. The crane can also lift crates "out of" a wagon that is not there.

Taking a crate, and putting one into the wagon, should happen only while the train is docked. A crate already on the hook should wait for the train, unless it is on its way down into the yard.

Today `Update` runs the full take/drop cycle every frame as soon as `rot` reaches either end and `Pause` is clear. Nothing in that cycle looks at `Engine`. The train is consulted only in `OnGUI`, which shows `CraneButton` when `Engine.GetSpeed() == 0 && Engine.CarIndex == 30` and hides it otherwise. Hiding the button stops new input, because `SlowCaptureController` is only started while the button is active in the hierarchy. It does not stop a swing already under way: `craneRotateOut` keeps its value, so the crane runs on to its end and acts there.

Take the setup with `rotSpeedCrane` 45 and `rotMaxCrane` 90. In load mode the crane reaches 90 after about 2 s and hooks a crate. Suppose the train starts moving at 3 s. At 4 s `rot` drops to 0 or below. The present code detaches the crate, turns gravity on, starts `BindCrate`, increments `CrateCount` and adds one to `TrainController.Score`. The crate falls onto empty track. 0.2 s later `BindCrate` parents it to `craneContainer`, which is probably part of the wagon, and makes it kinematic again. So a crate that never landed in the wagon is frozen in mid-air, travels with the train, and counts towards `CrateCountMax`.

Unloading has the mirror problem. At `rot <= 0` with no cargo, `GetClosestCargo` is called with `Load` false, so it skips nothing. It simply picks whatever tagged crate is nearest the hook. With the train gone, that can be a loose yard crate, or a crate still bound to the container far down the line. Either way it is teleported to the hook and later counted off with `CrateCount--`.

The fix I want is a single notion of "docked" that both the GUI and the cycle use. I will add a read-only `IsTrainDocked` property holding exactly the condition `OnGUI` already tests, and switch `OnGUI` to it. That way the button and the crane can never disagree about whether the train is there.

I also considered gating `RotateCrane` instead. That would be wrong in two ways. It would freeze the crane mid-swing with a crate dangling. It would also not cover the case above, where the swing was started while docked and finishes after departure. The decision belongs at the ends of the swing, where crates change hands, so that is where the docking test goes.

The rules per end are these. In load mode nothing happens while undocked. No yard crate is picked up, because it could not go anywhere. A crate already on the hook is simply held: `cargo` stays set and kinematic, and the crane sits at its end. When the train comes back and stops with `CarIndex` 30, the first frame with `rot <= 0` drops it as usual. In unload mode only the take at `rot <= 0` needs the train. A crate already on the hook is heading for the yard at `rotMaxCrane`, and dropping it there is correct whether the train is present or not. So that drop and its `CrateCount--` stay as they are.

There is also the window inside `BindCrate`. The crate is released at 0 while docked, and the train may pull away during the 0.2 s wait. Binding it to `craneContainer` at that point is the same frozen-crate bug on a smaller scale. When `BindCrate` wakes and finds the train gone, it will leave the crate loose with gravity on and take it back out of `CrateCount`. It still clears `cargo` in both branches. The point already added to `TrainController.Score` stays: the player did make the swing, and clawing score back would be surprising.

The loose crate keeps its `trainCargo` tag. `GetClosestCargo` in load mode skips only kinematic crates, so that crate is a normal candidate the next time the crane loads.

Since the cycle has to change at both ends anyway, I will restructure it rather than thread a docking test through two near-copies. The two `if (rot <= 0 || rot >= rotMaxCrane)` blocks become one test. That test checks `Pause` once and dispatches to `HandleLoadEnd` or `HandleUnloadEnd` depending on `Load`. This is equivalent to today's code because `Load` is only flipped at the top of `Update`, before either block runs. The two copies of "move to hook, parent, gravity off, kinematic on, `craneAction = false`" and the two copies of "detach, gravity on, kinematic off" become `HookCrate` and `ReleaseCrate`. The load-side spawn check now calls `FindGameObjectsWithTag` once and reuses the array for `GetClosestCargo`. The result is the same, since nothing changes the tagged set between the two calls.

Some behaviour must not move. `Pause` is still set on every `Load` flip and cleared only by the outward swing. The `isKinematic` guard still prevents a crate that was already dropped, and is waiting for `BindCrate`, from being dropped and counted twice. The spawn rule still compares the tag count with `CrateCountMax`. `GetClosestCargo`'s fallback to the first element is untouched. The swing code and its overshoot behaviour are unchanged, and so are `CaptureController` and `SlowCaptureController`. The public fields other scripts and tests read (`cargo`, `CrateCount`, `Load`, `CraneButton`, `rotMaxCrane`, `rotSpeedCrane`, `cargoPrefab`) keep their names and meaning.

I want to make sure the existing station test still holds. The crane button is asserted active at the start, so the train is docked there. In the second run the controller axis is read through `SlowCaptureController` right after the crane returns to 0. That read only happens while `CraneButton` is active, so the train is still docked at the moment of the unload take. The last step is an unload drop at `rotMaxCrane`, which this change deliberately leaves ungated. The expected `CrateCount` values of 3 and then 2 therefore come out the same. So does the final button check, because `OnGUI` keeps the identical condition.

`CrateCount` can now fall in `BindCrate`. If the drop had pushed it to `CrateCountMax`, `Load` has already flipped to false with `Pause` set. After the decrement the crane is in unload mode with one crate fewer. That matches what is really in the container. The `!Load && CrateCount <= 0` flip still guards the lower end. Since a drop always happens after an increment, the decrement never takes the count below where it stood before that drop.

A test for the new behaviour should dock the train and load a crate to the hook at 90. It should then give the engine speed and let the crane swing back. It should assert that `cargo` is still set and kinematic, and that `CrateCount` has not changed. After stopping the train at `CarIndex` 30, one more frame should drop the crate and count it. A second case should release at 0 and set the train moving within 0.2 s. It should then check that the crate ends up non-kinematic, not parented to `craneContainer`, and that `CrateCount` is back to its previous value. A third case should confirm that in unload mode, with the train away and an empty hook at 0, no crate is taken at all.

Finally, the header comment has to state the docking rule. The new helpers get short summaries that say which end depends on the train and why.

@@ -4,6 +4,9 @@
  * it to craneContainer, and unloading does the reverse. Update runs this cycle every frame and
  * flips Load when CrateCount reaches CrateCountMax or 0. RotateCrane, called from the button or
  * from polled controller input, only reverses the swing direction.
+ * Crates are only taken, and only put into craneContainer, while the train is docked (stopped with
+ * CarIndex 30, the same test that shows CraneButton). A crate on the hook when the train leaves
+ * stays there until the train is back, unless it is on its way down into the yard.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +46,15 @@
 	public bool Load = true;
 	
 	private bool ControllerWaiting;
+	
+	/// <summary>
+	/// True while the train stands at the crane: stopped, with CarIndex 30. OnGUI shows CraneButton
+	/// on the same test.
+	/// </summary>
+	public bool IsTrainDocked
+	{
+		get { return Engine.GetSpeed() == 0 && Engine.CarIndex == 30; }
+	}
 
 	private void Start()
 	{
@@ -68,79 +80,17 @@
 			Pause = true;
 		}
 		
-		if (rot <= 0 || rot >= rotMaxCrane)
-		{
-			if (Load && !Pause) // LOAD
-			{
-				if (!cargo && rot >= rotMaxCrane)
-				{
-					// A new crate is spawned only while fewer than CrateCountMax objects carry the
-					// trainCargo tag; otherwise the nearest loose one is reused.
-					if (GameObject.FindGameObjectsWithTag("trainCargo").Length < CrateCountMax)
-					{
-						cargo = Instantiate(cargoPrefab);
-					}
-					else
-					{
-						cargo = GetClosestCargo(GameObject.FindGameObjectsWithTag("trainCargo")).gameObject;
-					}
-					
-					cargo.transform.position = craneHook.transform.position;
-					cargo.transform.parent = craneHook.transform;
-					cargo.GetComponent<Rigidbody>().useGravity = false;
-					cargo.GetComponent<Rigidbody>().isKinematic = true;
-					
-					craneAction = false;
-				}
-				else if (rot <= 0 && cargo != null)
-				{
-					// cargo stays set until BindCrate clears it 0.2 s later, so this check stops
-					// the already dropped, now non-kinematic crate from being dropped and counted
-					// again in the meantime.
-					if (cargo.GetComponent<Rigidbody>().isKinematic)
-					{
-						craneHook.transform.DetachChildren();
-						cargo.GetComponent<Rigidbody>().useGravity = true;
-						cargo.GetComponent<Rigidbody>().isKinematic = false;
-		
-						StartCoroutine(BindCrate());
-						
-						CrateCount++;
-						TrainController.Score++;
-					}
-				}
-			}
-		}
-		
-		if (rot <= 0 || rot >= rotMaxCrane)
-		{
-			if (!Load && !Pause) // UNLOAD
-			{
-				if (!cargo && rot <= 0)
-				{
-					// With Load false, GetClosestCargo skips no crates, so kinematic crates fixed
-					// to craneContainer can be taken.
-					cargo = GetClosestCargo(GameObject.FindGameObjectsWithTag("trainCargo")).gameObject;
-					cargo.transform.position = craneHook.transform.position;
-					cargo.transform.parent = craneHook.transform;
-					cargo.GetComponent<Rigidbody>().useGravity = false;
-					cargo.GetComponent<Rigidbody>().isKinematic = true;
-					
-					craneAction = false;
-				}
-				else if (rot >= rotMaxCrane && cargo != null)
-				{
-					if (cargo.GetComponent<Rigidbody>().isKinematic)
-					{
-						craneHook.transform.DetachChildren();
-						cargo.GetComponent<Rigidbody>().useGravity = true;
-						cargo.GetComponent<Rigidbody>().isKinematic = false;
-						cargo = null;
-						
-						CrateCount--;
-						TrainController.Score++;
-					}
-				}
+		if ((rot <= 0 || rot >= rotMaxCrane) && !Pause)
+		{
+			// Load only changes above, so one mode handles both ends in this frame.
+			bool docked = IsTrainDocked;
+			if (Load)
+			{
+				HandleLoadEnd(docked);
+			}
+			else
+			{
+				HandleUnloadEnd(docked);
 			}
 		}
 		
@@ -156,6 +106,77 @@
 		{
 			crane.transform.Rotate(-Vector3.forward * rotSpeedCrane * Time.deltaTime); // turn anti-clockwise
 			rot -= rotSpeedCrane * Time.deltaTime;
+		}
+	}
+	
+	/// <summary>
+	/// Loading: takes a yard crate at rotMaxCrane and drops it into craneContainer at 0. Neither
+	/// happens while the train is away; a crate already on the hook is held until it is back.
+	/// </summary>
+	private void HandleLoadEnd(bool docked)
+	{
+		if (!docked)
+		{
+			return;
+		}
+		
+		if (!cargo && rot >= rotMaxCrane)
+		{
+			// A new crate is spawned only while fewer than CrateCountMax objects carry the
+			// trainCargo tag; otherwise the nearest loose one is reused.
+			GameObject[] crates = GameObject.FindGameObjectsWithTag("trainCargo");
+			if (crates.Length < CrateCountMax)
+			{
+				HookCrate(Instantiate(cargoPrefab));
+			}
+			else
+			{
+				HookCrate(GetClosestCargo(crates).gameObject);
+			}
+		}
+		else if (rot <= 0 && cargo != null)
+		{
+			// cargo stays set until BindCrate clears it 0.2 s later, so this check stops
+			// the already dropped, now non-kinematic crate from being dropped and counted
+			// again in the meantime.
+			if (cargo.GetComponent<Rigidbody>().isKinematic)
+			{
+				ReleaseCrate();
+				StartCoroutine(BindCrate());
+				
+				CrateCount++;
+				TrainController.Score++;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Unloading: takes a crate out of craneContainer at 0 and drops it in the yard at rotMaxCrane.
+	/// Only the take needs the train; a crate already on the hook still goes down in the yard.
+	/// </summary>
+	private void HandleUnloadEnd(bool docked)
+	{
+		if (!cargo && rot <= 0)
+		{
+			if (!docked)
+			{
+				return;
+			}
+			
+			// With Load false, GetClosestCargo skips no crates, so kinematic crates fixed
+			// to craneContainer can be taken.
+			HookCrate(GetClosestCargo(GameObject.FindGameObjectsWithTag("trainCargo")).gameObject);
+		}
+		else if (rot >= rotMaxCrane && cargo != null)
+		{
+			if (cargo.GetComponent<Rigidbody>().isKinematic)
+			{
+				ReleaseCrate();
+				cargo = null;
+				
+				CrateCount--;
+				TrainController.Score++;
+			}
 		}
 	}
 	
@@ -183,11 +204,44 @@
 		yield return new WaitForSeconds(0.2f);
 		if (cargo != null)
 		{
-			cargo.transform.parent = craneContainer.transform;
-			cargo.GetComponent<Rigidbody>().useGravity = false;
-			cargo.GetComponent<Rigidbody>().isKinematic = true;
+			if (IsTrainDocked)
+			{
+				cargo.transform.parent = craneContainer.transform;
+				cargo.GetComponent<Rigidbody>().useGravity = false;
+				cargo.GetComponent<Rigidbody>().isKinematic = true;
+			}
+			else
+			{
+				// The train pulled away while the crate was falling, so it missed the wagon: it
+				// stays loose in the yard and no longer counts as loaded. Score keeps its point.
+				CrateCount--;
+			}
 			cargo = null;
 		}
+	}
+	
+	/// <summary>
+	/// Hangs crate on craneHook, kinematic and without gravity, and makes it the cargo.
+	/// </summary>
+	private void HookCrate(GameObject crate)
+	{
+		cargo = crate;
+		cargo.transform.position = craneHook.transform.position;
+		cargo.transform.parent = craneHook.transform;
+		cargo.GetComponent<Rigidbody>().useGravity = false;
+		cargo.GetComponent<Rigidbody>().isKinematic = true;
+		
+		craneAction = false;
+	}
+	
+	/// <summary>
+	/// Lets the cargo fall from craneHook. cargo itself stays set; callers clear it.
+	/// </summary>
+	private void ReleaseCrate()
+	{
+		craneHook.transform.DetachChildren();
+		cargo.GetComponent<Rigidbody>().useGravity = true;
+		cargo.GetComponent<Rigidbody>().isKinematic = false;
 	}
 	
 	private Transform GetClosestCargo(GameObject[] cargo)
@@ -227,7 +281,7 @@
 	{
 		// OnGUI can run several times per frame, so these visibility changes are reapplied each
 		// time; outside the listed scenes the track buttons keep their last state.
-		if (Engine.GetSpeed() == 0 && Engine.CarIndex == 30)
+		if (IsTrainDocked)
 		{
 			ToggleTrackButton.SetActive(false);
 			ToggleTrackButtonBack.SetActive(false);
